Once a procedure run ends, all that is left of it is the number Start hands back to whoever called it. Which procedure and asset were run, when it began, how long it took, and whether someone pressed Stop or Abort along the way are all lost, so a session cannot be reviewed afterwards. Keep a readable account of every run begun in the session, including runs still in progress and runs that fail with an exception. A failed run must also no longer leave the screen refresh timer going. What Start, Stop and Abort return must not change.

Start is the one place in this wrapper where a procedure is executed, and it does very little around that call. It starts the refresh timer, blocks in StartProcedureExecution, stops the timer and returns the code. The code goes to the caller and nothing else is kept. If a screen wants to show what has been done since the program opened, it has to have been the caller each time, and it has to have noted the selection and the clock for itself.

Stop and Abort have the same gap from the other side. Each is a bare forwarder, to TerminateStep and Terminate, and each returns its own code. Nothing ties that request to the run it was aimed at. The number that Start eventually returns may or may not hint at an interruption, and the wrapper keeps no statement of its own that one was asked for.

There is a second weakness in the same lines. The timer is stopped only after the execution call has returned normally. If that call throws, StopTimer is never reached, and the comment there already admits this for the case where _rt is null. Any account of failed runs needs an exit path that always executes, so the timer belongs on that path too. Leaving it out would mean writing a finally block directly beside a known leak.

I want the record kept here and not in a view model. Start, Stop and Abort all pass through this object, so it is the only point that sees both the run and the requests against it. I know that one view model creates this object with a runner and a window manager, and that another reads IsRunning from it; neither needs to change, because the public surface only grows.

The record goes into the list before execution begins. One reason is that Stop and Abort can then find a run to mark. The other is that the procedure name and asset are read at that moment, so a change of selection while the run is going cannot rewrite what the entry says was run. Filling in an entry only at the end would be simpler, but it would hide a run in progress and would need somewhere else to hold the interruption until then.

Stop and Abort mark the run first and forward second. Start blocks, so a request arrives either from another thread or through a message loop that the runtime pumps; I do not know which, and the design should not depend on it. In the threaded case the run may be finished by the time Terminate answers, and marking afterwards would find nothing unfinished. The mark therefore means that an interruption was asked for, not that the runtime honoured it.

I considered marking only when the runtime accepts the request, but the return codes do not support that cleanly. The documentation above Abort lists Metcal.AbortScript among the values that are not success, so a perfectly good abort may well come back non-zero. For the same reason I keep the raw result of the run and offer no success flag. The comment on Stop says non-zero covers errors or other states, and guessing which of those counts as a pass is not this wrapper's business.

A run can receive both requests. Someone may press Stop, see no effect and then press Abort, or press them the other way round. The stronger request is the useful fact, so the values are ordered None, Stop, Abort and the mark only ever moves upwards. Stop followed by Abort reads Abort, and Abort followed by Stop still reads Abort. A request made when no run is unfinished marks nothing and is still forwarded exactly as it is now.

Take a run that begins at 10:00:00 and returns 0 at 10:12:30 without interruption. At present the caller gets 0 and that is all. With the new lines the caller still gets 0, and RunHistory has an entry with the procedure name, the asset, both times, a Duration of 00:12:30, a Result of 0 and an Interruption of None. If Abort is pressed at 10:05:00 and execution returns some non-zero code a second later, the caller gets that code as before, and the entry carries the same code with Interruption set to Abort.

Now take a run where StartProcedureExecution throws after two seconds. Today the exception reaches the caller and the timer keeps ticking. With the new lines the same exception reaches the caller, since there is no catch, but the finally block first closes the entry and stops the timer. That entry has a Finished time and a null Result, which is distinct from a run in progress, where both are null. Calling Start when _rt is null follows this path as well: the cast still throws InvalidOperationException, and an entry with a null Result and no procedure name is left behind.

Because requests may come from another thread, every read and write of the entries happens under one lock. The lock is never held across a call into the runtime, since Start would otherwise block Stop for the entire run. RunHistory returns copies and not the live entries, so a reader never sees a Result without its Finished time. The cost is that a held entry does not update itself, and the comment on the property says so. An observable collection would update by itself, but it could raise its change events on the wrong thread for a bound list.

Start has no check of its own against being called during a run, and I leave that alone. A second call gets its own entry, and the search for the latest unfinished run marks that one until it ends, then falls back to the first. This is why I look the run up in the list and do not keep a separate field for the current one, which the inner call would have to restore.

Two limits are deliberate. The list lives in memory for the life of the object and has no cap; runs are started one at a time by a person or by automatic selection, so growth is probably slight. The entry also holds the asset by reference, not a copy. If the runtime reuses one asset object across selections, older entries would show the newer details, and that still has to be checked.

Tests should pin down the order of entries, the name and asset being those selected at the start, and a null Result with a set Finished time after an exception. They should cover Stop then Abort, Abort then Stop, and a Stop with nothing running. They should also check that the timer is stopped when execution throws, and that an entry read during a run stays unfinished while a fresh read afterwards shows the end. Returned codes and exceptions from Start, Stop and Abort should match what they are today.

@@ -80,6 +80,16 @@
         /// List of UUT assets in a group formatted for GUI list display
         /// </summary>
         public ObservableCollection<IRunTimeAsset> UUTs => _uuts;
+
+
+        /// <summary>
+        /// Every run begun through Start since this object was created, oldest first. Each read
+        /// returns copies, so a run in progress has to be read again to see it finish.
+        /// </summary>
+        public IReadOnlyList<ProcedureRun> RunHistory
+        {
+            get { lock ( _runsLock ) { return _runs.ConvertAll ( run => run.Copy () ); } }
+        }
 
 
         /// <summary>
@@ -340,15 +350,28 @@
         /// </returns>
         public long Start (IntPtr hwnd)
         {
-            // The UI update timer runs only for the duration of the blocking execution call, so
-            // the GUI keeps refreshing while the procedure runs.
-            _UIUpdater.StartTimer ();
-            // The Int32 result is widened to long; if _rt is null the cast throws and the timer is
-            // left running.
-            long Result = (Int32)_rt?.StartProcedureExecution ( hwnd );
-            // Stopping here, before returning, keeps the timer from firing between runs.
-            _UIUpdater.StopTimer ();
-            return Result;
+            // Recorded before execution begins, so Stop and Abort have a run to mark and a later
+            // change of selection cannot alter what the record says was run.
+            ProcedureRun Run = new ProcedureRun { ProcedureName = SelectedProcedureName, Asset = SelectedAsset, Started = DateTimeOffset.Now };
+            lock ( _runsLock ) { _runs.Add ( Run ); }
+
+            long? Result = null;
+            try
+            {
+                // The UI update timer runs only for the duration of the blocking execution call, so
+                // the GUI keeps refreshing while the procedure runs.
+                _UIUpdater.StartTimer ();
+                // The Int32 result is widened to long; if _rt is null the cast throws.
+                Result = (Int32)_rt?.StartProcedureExecution ( hwnd );
+                return Result.Value;
+            }
+            finally
+            {
+                // Reached on an exception too, in which case Result is still null.
+                lock ( _runsLock ) { Run.Result = Result; Run.Finished = DateTimeOffset.Now; }
+                // Stopping here, before returning, keeps the timer from firing between runs.
+                _UIUpdater.StopTimer ();
+            }
         }
 
         /// <summary>
@@ -357,7 +380,12 @@
         /// <returns>
         ///   A non-zero value indicates errors or states other than Metcal.Success
         /// </returns>
-        public long Stop () => (Int32)( _rt?.TerminateStep () );
+        public long Stop ()
+        {
+            // Marked first, since the run may already be over by the time the runtime answers.
+            MarkInterruption ( RunInterruption.Stop );
+            return (Int32)( _rt?.TerminateStep () );
+        }
 
 
         /// <summary>
@@ -369,7 +397,12 @@
         ///     <item>Metcal.AbortScript</item>
         ///   </list>
         /// </returns>
-        public long Abort () => (Int32)(_rt?.Terminate ());
+        public long Abort ()
+        {
+            // Marked first, for the same reason as in Stop.
+            MarkInterruption ( RunInterruption.Abort );
+            return (Int32)(_rt?.Terminate ());
+        }
 
 
         #endregion
@@ -391,6 +424,8 @@
         private Selmetra.Calibration.Metcal.CommandRunner _runner;
         private readonly ObservableCollection<IRunTimeAsset> _uuts = new ObservableCollection<IRunTimeAsset> ();
         private UIUpdater _UIUpdater;
+        private readonly List<ProcedureRun> _runs = new List<ProcedureRun> ();
+        private readonly object _runsLock = new object (); // guards _runs and the entries in it
 
         #endregion
 
@@ -462,5 +497,44 @@
 
         #endregion
 
+        #region run history
+
+        /// <summary>
+        /// Notes a Stop or Abort on the latest unfinished run, if there is one. An Abort is never
+        /// lowered to a Stop.
+        /// </summary>
+        private void MarkInterruption ( RunInterruption interruption )
+        {
+            lock ( _runsLock )
+            {
+                ProcedureRun Run = _runs.FindLast ( r => r.Finished == null );
+                if ( Run != null && interruption > Run.Interruption ) Run.Interruption = interruption;
+            }
+        }
+
+        /// <summary>
+        /// What was asked of a run while it was in progress, mildest first.
+        /// </summary>
+        public enum RunInterruption { None, Stop, Abort }
+
+        /// <summary>
+        /// One call to Start. Finished and Result are null while the run is in progress; Result
+        /// stays null if execution threw instead of returning a code.
+        /// </summary>
+        public class ProcedureRun
+        {
+            public string ProcedureName { get; internal set; }
+            public IRunTimeAsset Asset { get; internal set; }
+            public DateTimeOffset Started { get; internal set; }
+            public DateTimeOffset? Finished { get; internal set; }
+            public TimeSpan? Duration => Finished - Started;
+            public long? Result { get; internal set; }
+            public RunInterruption Interruption { get; internal set; }
+
+            internal ProcedureRun Copy () => (ProcedureRun)MemberwiseClone ();
+        }
+
+        #endregion
+
     }
 }
